Checking a supplied licence number against a holder should always answer yes or no, but a mistyped number can make IsConsistentWith throw. The length is tested before separators are taken out, so a number can pass and then be too short to read. A letter among the digits also stops the check with a parsing error. A number that does not have the initial followed by fourteen plain digits, including one with a sign or blank in a digit position, should count as not consistent. Well-formed numbers, exact matches, and the error for an empty number must stay as they are.

IsConsistentWith is a yes-or-no question about a number that somebody typed or scanned, so the wrong sort of input is the normal case it exists to catch. Today it has two routes to an exception instead of an answer. Both come from the same gap: nothing confirms that the text can be read at fixed positions before the private constructor reads it that way.

The first route is the length test. It looks at IdNumber.Length, the raw text, and only afterwards builds normalized by replacing a separator string with nothing. Any occurrence of that separator makes normalized shorter than what was measured. Take a raw value of exactly 15 characters of which seven are removed: longEnough is true, normalized has eight characters, and Substring(5, 4) asks for characters that do not exist, so an ArgumentOutOfRangeException comes out. With the new check the eight-character text is seen to be under 15 and the answer is false.

The second route is content. The constructor hands DLIDxData.Substring(1, 4) and Substring(5, 4) directly to int.Parse, and the two-digit year, month and day are presumably parsed in much the same way. Consider S12O45678900315, with a capital letter O typed for a zero, and assume none of its characters is a separator. It is 15 characters long, so it passes, and int.Parse receives "12O4" and throws a FormatException. Under the new code the character at index 3 is not between '0' and '9', so the result is false.

There is a quieter variant of the same thing. int.Parse accepts a leading sign and surrounding blanks, so S+1234567900315 yields "+123" for the name code and is read as 123. That is not a licence number, yet it could agree with a holder whose code is 123. After the change the plus sign at index 1 settles it as not consistent. This is a change in outcome rather than only a removed exception, which is why the request states it openly.

I considered wrapping the parse in a try block and turning exceptions into false. That would be short, but it would hide any unrelated failure inside the constructor and would still let the signed and blank-padded forms through. Using TryParse for every field has the same leniency, and it sits awkwardly in a constructor that assigns readonly fields and has no way to report failure. A single check of the layout before construction keeps the constructor a plain reader and puts the rule in one place.

The order of the tests matters. I keep the comparison with _Calc first and place the layout check between it and the field-by-field comparison. An exact match then gives true just as it does now, whatever the last name begins with. I also leave the raw length test where it is, only expressed through the shared constant. It remains a cheap early refusal, and moving it after the replacement could alter the answer for an exact match in some odd case. The layout check does the length test that counts, on the text that is really going to be read.

Index 0 is deliberately left out of the digit loop, and I do not demand a letter there either. The initial is taken as a single character and can be anything without causing a failure; if it is wrong, the comparison of initials deals with it. The sequence at positions 5 to 8 is a different matter. It is not compared, so numbers that differ only in those digits still count as consistent, but it is parsed, so a letter there has to be refused as well.

For the digit test I compare with '0' and '9' instead of calling char.IsDigit. That method also says yes to decimal digits from other scripts, which int.Parse does not accept, so using it would leave a narrow path back to the same FormatException. Text longer than 15 characters after the replacement stays acceptable: I only inspect the positions that are read, and I see no reason to tighten that here.

Callers are barely touched. The program obtains the object through GenderIdNumber.FromDLID(DLID), and neither that call nor the signature of IsConsistentWith moves. A null or empty number still raises the ArgumentException at the top. Two comments do need attention: the header, which describes the parse as following directly on a failed exact match, and the note in the constructor, which presents the demand for 15 characters as sufficient protection.

Tests should pin down a false result for a number that falls under 15 characters once its separators are gone, for a letter in the name code and in the sequence, and for a sign or blank in a digit position. Beside those I want a well-formed number with a different sequence still returning true, an exact match returning true, and the empty string still throwing.

@@ -3,8 +3,9 @@
  * last-name initial, a four-digit last-name code, a sequence, and two-digit year, month and day,
  * with 50 added to the month for women. One constructor derives the fields from holder data, the
  * private one parses them back from a number at fixed positions, and both format them into _Calc.
- * IsConsistentWith accepts an exact match with _Calc, or else parses the supplied number and
- * compares its fields one by one.
+ * IsConsistentWith accepts an exact match with _Calc, or else checks that the supplied number has
+ * the fixed layout, parses it and compares its fields one by one. A number without that layout is
+ * reported as inconsistent, not as an error.
  */
 using MelmeVel.DLIDLib;
 using MelmeVel.DLIDLib.AAMVA;
@@ -17,6 +18,9 @@
 {
 	internal partial class GenderIdNumber : IssuerDataParser
 	{
+		// Characters read from a number: the initial at index 0, then digits only.
+		private const int FixedLayoutLength = 15;
+
 		public readonly char NameInitial;
 
 		public readonly int LastNameCode;
@@ -67,7 +71,8 @@
 		private GenderIdNumber(string DLIDxData)
 		{
 			// Fixed layout: index 0 initial, 1–4 name code, 5–8 sequence, 9–10 year, 11–12 month,
-			// 13–14 day. This is why IsConsistentWith demands at least 15 characters.
+			// 13–14 day. The number must have passed HasFixedLayout: a short one, or one with a
+			// non-digit after the initial, would make the calls below throw.
 			this.NameInitial = DLIDxData[0];
 			this.LastNameCode = int.Parse(DLIDxData.Substring(1, 4), Defaults.Culture);
 			this.Sequence = int.Parse(DLIDxData.Substring(5, 4), Defaults.Culture);
@@ -105,13 +110,43 @@
 			return result;
 		}
 
+		// Tells whether a number, with its separators already removed, can be read at the fixed
+		// positions. The initial is left to the field comparison, and anything after the last
+		// position is ignored, as it is when parsing.
+		private static bool HasFixedLayout(string number)
+		{
+			bool result;
+			if (number.Length < FixedLayoutLength)
+			{
+				result = false;
+			}
+			else
+			{
+				result = true;
+				for (int i = 1; i < FixedLayoutLength; i++)
+				{
+					char c = number[i];
+					// char.IsDigit would also accept digits of other scripts, which int.Parse
+					// rejects; int.Parse in turn would accept signs and blanks.
+					if (c < '0' || c > '9')
+					{
+						result = false;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
 		public override bool IsConsistentWith(string IdNumber)
 		{
 			if (string.IsNullOrEmpty(IdNumber))
 			{
 				throw new ArgumentException(StringTable.GetString(17686), StringTable.GetString(17767));
 			}
-			bool longEnough = IdNumber.Length >= 15;
+			// Only an early refusal: removing the separators can still leave too few characters,
+			// so HasFixedLayout measures the normalized number again.
+			bool longEnough = IdNumber.Length >= FixedLayoutLength;
 			bool result;
 			if (longEnough)
 			{
@@ -119,6 +154,11 @@
 				if (Operators.CompareString(this._Calc, normalized, false) == 0)
 				{
 					result = true;
+				}
+				else if (!HasFixedLayout(normalized))
+				{
+					// Mistyped or truncated: it cannot be parsed, so it cannot belong to the holder.
+					result = false;
 				}
 				else
 				{
